When the same sound effect is requested again while it is still sounding, the first one is cut off and starts over, so a quick run of hits comes out as a string of clipped beginnings. Let an effect overlap itself instead. Keep the number of simultaneous copies small, three by default, and let designers set it in the inspector. Once the limit is reached, the copy that started first gives way. Requests for one effect at the same moment, or while game time is frozen, should still produce one sound, not a louder stack. Music stays as it is.

The effect handler maps the enum value straight to one AudioSource and calls Stop and then Play on it. For a single, isolated effect that is fine. For an effect that repeats faster than its clip lasts, every new request destroys the tail of the previous one. The comment above the range check says as much: a clip that is already playing restarts.

The cause is structural. Awake gives each entry of arrayFx exactly one source, and one source driven through Play holds one playback position. As long as an effect owns a single source driven through Play, the handler can only restart it or ignore the request, and neither lets two hits be heard together.

Take a clip of half a second, requested at game times 10.0, 10.2, 10.3 and 10.4. Under the present lines the first is cut after 0.2 seconds, the second and third after 0.1 seconds each, and only the last plays through, ending at 10.9. The player hears three stumps and one full sound.

The smallest step would be PlayOneShot on the existing source, since Unity lets those overlap. I decide against it because it gives no control over how many copies pile up: a burst of twenty hits would give twenty overlapping copies, and I could not stop just the oldest. I want a fixed ceiling and a say in which copy yields, so I keep explicit sources and give every effect a small group of them.

So arrayComponentFx becomes an array of arrays, effect first and voice second, with a parallel arrayFxStartTime holding the Time.time at which each voice last started. The count comes from a public field, countFxVoice, with a default of 3. Since it is a public field on a MonoBehaviour it shows up in the inspector, and components saved before it existed take the default. Creating the sources moves into CreateFxVoices, which gives every voice the same clip, loop and playOnAwake settings that the single source has now.

Choosing a voice is the real decision, and PickFxVoice makes it in three steps. It first looks for a voice that started at exactly the current time, then for one that is not playing, and finally falls back to the one with the smallest start time. Whichever it picks, the handler still calls Stop and Play, so a voice that is taken over restarts cleanly, and then it records the new start time.

With the same four requests, the new lines put 10.0 on voice 0, 10.2 on voice 1 and 10.3 on voice 2. At 10.4 all three are still sounding, because voice 0 would only finish at 10.5. Voice 0 has the smallest start time, so it yields and begins again. The first hit now loses a tenth of a second at its end, and the other three are heard in full.

The first step of the choice guards against a side effect that overlap would otherwise introduce. Suppose two objects are struck in one frame and both request the same effect at time 12.0. Today the second request stops and restarts the source, and one sound comes out at normal level. With naive overlap, two identical clips would start together and add up to one noticeably louder sound. Comparing the stored time with Time.time sends the second request to the voice that has just started, so one sound still results.

Exact float equality looks suspicious, but here it compares a stored copy of Time.time with Time.time itself, which does not change within an ordinary frame. Requests from separate physics steps can carry different times and may then get separate voices; those are distinct moments in game time, so I accept that. The start value of -1 can never match, since Time.time is not negative.

There is one consequence worth knowing. While the time scale is 0, Time.time stands still, so repeated requests for an effect keep landing on the same voice and restart it, just as they do now. I could use a frame counter to get overlap there as well, but menu sounds over a frozen game hardly need it, and restarting is the familiar result. I put this in a comment so that nobody takes it for a mistake.

A countFxVoice of 1 reduces all three steps to voice 0, which is exactly the present restart behaviour, so a scene that wants it can have it. A value of 0 would leave an empty group, and the fallback would then index into nothing. CreateFxVoices therefore raises the count to at least 1. The field is read only when the voices are created on Awake, so changing it during play has no effect, and its comment says so.

The cost is more components on the object. With 21 effects and three voices each there are 63 sources for effects where there were 21. An idle source does no mixing, so I expect this to matter little, and creating them up front avoids adding components in the middle of play. The accepted range of 0 to 20 and the early return when effects are switched off both stay, so which requests are honoured does not change.

Callers raise an event with a SOUND_FX value and need not know about voices. The settings tests find an effect's source as the first AudioSource on the manager whose clip matches. Voices are added in order and the first free one is preferred, so an effect played from silence lands on that first source. Anything that counts the sources on this object would see a different number; I doubt that such code exists, but it has to be checked.

Tests should pin down the choice and not the audio. Two requests for HIT at different times should leave two sources with that clip playing, and a fourth request while three are busy should still leave three, with the earliest one restarted. Two requests at one time should leave only one playing. A count of 0 should behave like 1, and a request with effects switched off should start nothing.

@@ -1,7 +1,8 @@
 /*
  * Publishes itself through Static and, on Awake, creates one AudioSource per BGM clip (looping)
- * and one per effect clip. It restores the music and effect switches from PlayerPrefs and applies
- * them. It plays and stops sounds on events by using the enum value as the source index. Muting
+ * and a few per effect clip, so that an effect can overlap itself. It restores the music and effect
+ * switches from PlayerPrefs and applies them. It plays and stops sounds on events by using the enum
+ * value as the source index, which for effects selects a group of sources (voices). Muting
  * music pauses the BGM sources. Muting effects broadcasts EVENT_FX_SOUND_PAUSE and blocks new
  * effect playback.
  */
@@ -15,13 +16,22 @@
 	bool enableEffect = true;
 	bool enableMusic = true;
 
+	// Start time of a voice that has not been used yet. Time.time is never negative.
+	const float NEVER_PLAYED = -1f;
+
+	// How many copies of one effect may sound at the same time. Read only on Awake.
+	public int countFxVoice = 3;
+
 	public static N5SoundManager Static;
 
 	public AudioClip[] arrayBGM;
 	public AudioClip[] arrayFx;
 
 	AudioSource[] arrayComponentBGM;
-	AudioSource[] arrayComponentFx;
+
+	// Both are indexed by effect first and by voice second.
+	AudioSource[][] arrayComponentFx;
+	float[][] arrayFxStartTime;
 
 	public bool IsEnableMusic()
 	{
@@ -74,7 +84,8 @@
 		LsEventListener.AddListener("EVENT_STOP_SOUND_BGM", this);
 
 		arrayComponentBGM = new AudioSource[arrayBGM.Length];
-		arrayComponentFx = new AudioSource[arrayFx.Length];
+		arrayComponentFx = new AudioSource[arrayFx.Length][];
+		arrayFxStartTime = new float[arrayFx.Length][];
 
 		for (int i=0; i<arrayComponentBGM.Length; i++)
 		{
@@ -86,10 +97,7 @@
 
 		for (int i=0; i<arrayComponentFx.Length; i++)
 		{
-			arrayComponentFx[i] = this.gameObject.AddComponent<AudioSource>();
-			arrayComponentFx[i].clip = arrayFx[i];
-			arrayComponentFx[i].loop = false;
-			arrayComponentFx[i].playOnAwake = false;
+			CreateFxVoices(i);
 		}
 
 		// Defaults to 1, so both switches are on when nothing has been saved.
@@ -99,6 +107,26 @@
 		EnableEffect(enableEffect);
 	}
 
+	void CreateFxVoices(int inIndex)
+	{
+		// At least one voice, so that an effect can always play.
+		int countVoice = Mathf.Max(1, countFxVoice);
+
+		arrayComponentFx[inIndex] = new AudioSource[countVoice];
+		arrayFxStartTime[inIndex] = new float[countVoice];
+
+		for (int i=0; i<countVoice; i++)
+		{
+			AudioSource voice = this.gameObject.AddComponent<AudioSource>();
+			voice.clip = arrayFx[inIndex];
+			voice.loop = false;
+			voice.playOnAwake = false;
+
+			arrayComponentFx[inIndex][i] = voice;
+			arrayFxStartTime[inIndex][i] = NEVER_PLAYED;
+		}
+	}
+
 	void OnDestroy()
 	{
 		LsEventListener.RemoveListener(this);
@@ -111,11 +139,16 @@
 		if (!enableEffect)
 			return;
 		
-		// Accepts indices 0 to 20. Stop then Play restarts a clip that is already playing.
+		// Accepts indices 0 to 20.
 		if ((int)inFx >= 0 && (int)inFx < 21)
 		{
-			arrayComponentFx[(int)inFx].Stop();
-			arrayComponentFx[(int)inFx].Play();
+			int index = (int)inFx;
+			int voice = PickFxVoice(index);
+
+			// The picked voice may still be sounding. Stop then Play restarts it.
+			arrayComponentFx[index][voice].Stop();
+			arrayComponentFx[index][voice].Play();
+			arrayFxStartTime[index][voice] = Time.time;
 		}
 	}
 
@@ -138,4 +171,36 @@
 			arrayComponentBGM[(int)inBGM].Stop();
 		}
 	}
+
+	// Chooses the voice on which an effect plays, in this order: the one that started at this very
+	// moment, the first free one, the one that started earliest.
+	int PickFxVoice(int inIndex)
+	{
+		AudioSource[] arrayVoice = arrayComponentFx[inIndex];
+		float[] arrayStartTime = arrayFxStartTime[inIndex];
+
+		// Requests that arrive together share a voice, because on separate voices they would add up
+		// to one louder sound. Time.time also stands still while the time scale is 0, so a repeated
+		// effect restarts then instead of overlapping.
+		for (int i=0; i<arrayVoice.Length; i++)
+		{
+			if (arrayStartTime[i] == Time.time)
+				return i;
+		}
+
+		for (int i=0; i<arrayVoice.Length; i++)
+		{
+			if (!arrayVoice[i].isPlaying)
+				return i;
+		}
+
+		int oldest = 0;
+		for (int i=1; i<arrayVoice.Length; i++)
+		{
+			if (arrayStartTime[i] < arrayStartTime[oldest])
+				oldest = i;
+		}
+
+		return oldest;
+	}
 }
